NPCs can cast the god spells that burst around the caster (nova_ignea, cero_absoluto, huracan, terremoto) at a target far outside the area those spells cover. The cast counts as successful, the effects play, and nobody may be hit. Casting one of these four should fail, with nothing started, when no enemy of the caster is inside the spell's full area at that moment. If the chosen target is too far away but another enemy is inside, the spell should still go off. The remaining god spells, and the damage and size of all seven, must stay as they are.

Cast currently gates on one thing: the actor and spell exist, and the target is alive and hostile. Its own comment admits that Nova, AbsoluteZero, Hurricane and Earthquake demand that target and then never use it. Distance plays no part. For a spell aimed at the target that is reasonable, but these four are centred on the caster, so a target can pass the check while standing well outside anything the spell can touch.

The clearest case is huracan with the only enemy 25 units away. Today Cast builds the context, goes on to the routine, and Hurricane schedules a tick every second for 10 seconds. Each tick asks Enemies for characters within 18 units; 25 squared is 625 against 324, so as long as the enemy keeps its distance nothing is hit, yet the routine returns true. With the reach check, the same call compares 625 with 324, finds nobody else either, and returns false before any wind is spawned.

The first design question is whether to judge the target alone or everybody nearby. Judging the target alone is simpler, but it would be wrong for a caster that has a distant target and a second enemy at its feet. These spells hit every hostile character in the area, so the useful question is whether anyone is there. With the target at 25 units and another enemy at 6, huracan should still fire: 36 is well under 324. So I test the target first, and only if it is out of reach do I scan with Enemies and look at the count.

Using Enemies for the second half matters for more than convenience. It already decides who counts as a victim: alive, not the actor, hostile, and within the squared radius inclusive. A check built on the same function agrees with what the routines use to pick victims. The target test uses the same measure, transform position to transform position with a less-or-equal comparison, so a target at exactly 15 units passes for terremoto, 225 against 225, just as the third wave would include it.

The alternative is to put the test inside each of the four routines. That would repeat the same early return four times, and each one would need the target handed to it, since the Cast comment says they ignore it. Cast is the single entrance, and it already returns false for unusable requests, so one refusal there reads better. It has to come after the context is built, because the Nova radius depends on the charge carried in it.

The check needs each spell's outer radius, and at the moment those numbers sit inside the routines: 15 in AbsoluteZero, 18 in the Hurricane tick, and 5 times the wave number over three waves in Earthquake. Copying them into a lookup would invite the two to drift apart the next time someone tunes a spell. I would rather name them once and let both the routines and the lookup read the names. For the quake, the wave count also feeds the one-third damage share, so that fraction should follow the same constant; 1f divided by an integer 3 is the same float as before, which keeps the damage identical. Nova keeps asking FireAreaSpellRules, as its radius is not a fixed number.

Spells that are not centred on the caster must pass untouched. Returning positive infinity as their reach does that without a separate flag: any finite squared distance is at most infinity, so the target test succeeds at once and the scan never runs. An unknown id takes the same path, reaches the switch, and is left to it exactly as now. Earthquake at a middle distance is also worth a thought: a target at 12 units is outside the waves of 5 and 10 but inside 15, so the cast is still allowed. The full area is the right limit, not the first wave.

There is one real behaviour cost. Hurricane lasts 10 seconds, so an enemy at 20 units could walk into it after the cast; that speculative cast is now refused. I accept it, because the decision is made on who is in the area when the spell starts, and a caller can simply try again once someone is close. Adding a margin per spell would mean guessing movement speeds, which nothing in these routines supports.

For callers, the visible difference is that Cast can now return false for a living hostile target. ExplicitNpcSpellProvider stores the result in ok and already has to cope with false from the catalog lookup or from Cast itself, so the contract is not new. What it does next with a failed cast, such as trying another spell or starting a cooldown, still has to be checked. The scan also refills the shared Targets buffer, but only the count is read, immediately, so it respects the rule that results are used before the next call.

Tests should pin the boundary and the two-enemy case. For cero_absoluto, a lone target at 15 units casts and one at 15.5 does not, with no field visual created in the second case. For huracan, a target at 25 with another enemy at 6 casts, and the same setup with a friendly character at 6 does not. For terremoto, a target at 12 units casts and is hit once. Finally, a spell that travels to its target should still be accepted at a long distance, so the new rule cannot leak into it.

@@ -1,6 +1,7 @@
 /*
  * Runs seven god-tier NPC spells by spell id. Cast checks the actor and a live enemy target, turns
- * the focus value into cast power, and dispatches by spell id to one routine. The routines find
+ * the focus value into cast power, and dispatches by spell id to one routine. The spells centered on
+ * the caster are refused when no enemy stands inside their full area. The routines find
  * victims through Enemies and apply damage through Hit. Most of them spread their effect over time
  * with MagicScheduler, and each tick checks again whether the actor is null and, in most routines,
  * whether it is dead. Enemies returns one shared static list that it clears and refills, so each
@@ -32,6 +33,16 @@
         private static readonly string[] BeamPrefabs = { "goblinking_beam", "vfx_goblinking_beam_OLD" };
         private static readonly Color WindColor = new Color(.85f, .95f, 1f, .8f);
         /// <summary>
+        /// Full radius of the fixed-size spells centered on the caster. The routines and CasterReach
+        /// share these values, so the cast check always matches the area that is hit.
+        /// </summary>
+        private const float AbsoluteZeroRadius = 15f, HurricaneRadius = 18f;
+        /// <summary>
+        /// Earthquake sends QuakeWaves waves, each reaching QuakeStep units further than the last.
+        /// </summary>
+        private const int QuakeWaves = 3;
+        private const float QuakeStep = 5f;
+        /// <summary>
         /// Enemies clears and refills this buffer on every call, so a caller that holds it across
         /// ticks will see the next call's results.
         /// </summary>
@@ -40,10 +51,12 @@
         internal static bool Supports(string id) { return Array.IndexOf(Ids, id) >= 0; }
         internal static bool Cast(Humanoid actor, Character target, MagicSpellDefinition spell, float focus)
         {
-            // Every spell requires a live hostile target, even the area spells (Nova,
-            // AbsoluteZero, Hurricane, Earthquake) that never use it.
+            // Every spell requires a live hostile target. The area spells (Nova, AbsoluteZero,
+            // Hurricane, Earthquake) use it only for the reach check below.
             if (actor == null || spell == null || target == null || target.IsDead() || !BaseAI.IsEnemy(actor, target)) return false;
             MagicCastContext ctx = new MagicCastContext(MagicPowerRules.CastPower(focus, 1f, 6), 1f, 6);
+            // Refuse here, before any visual or scheduled tick starts.
+            if (!AnyoneInReach(actor, target, CasterReach(spell, ctx))) return false;
             switch (spell.Id)
             {
                 case "haz_abrasador": return Beam(actor, target, spell, ctx);
@@ -76,6 +89,31 @@
                 if (c != null && c != actor && !c.IsDead() && BaseAI.IsEnemy(actor, c) && (c.transform.position - center).sqrMagnitude <= r2) Targets.Add(c);
             }
             return Targets;
+        }
+        /// <summary>
+        /// Full radius a spell covers around the caster. Spells that are not centered on the caster,
+        /// and unknown ids, return infinity, so the reach check never refuses them.
+        /// </summary>
+        private static float CasterReach(MagicSpellDefinition spell, MagicCastContext ctx)
+        {
+            switch (spell.Id)
+            {
+                case "nova_ignea": return FireAreaSpellRules.Radius(FireAreaSpellRules.Get(spell), ctx.Charge);
+                case "cero_absoluto": return AbsoluteZeroRadius;
+                case "huracan": return HurricaneRadius;
+                case "terremoto": return QuakeWaves * QuakeStep;
+                default: return float.PositiveInfinity;
+            }
+        }
+        /// <summary>
+        /// True if the target, or failing that any other enemy, is within reach of the actor. It
+        /// measures distance the same way as Enemies, so an enemy exactly at the edge counts.
+        /// </summary>
+        private static bool AnyoneInReach(Character actor, Character target, float reach)
+        {
+            Vector3 center = actor.transform.position;
+            if ((target.transform.position - center).sqrMagnitude <= reach * reach) return true;
+            return Enemies(actor, center, reach).Count > 0;
         }
         /// <summary>
         /// The hit direction points from the actor to the target, and push and stagger come from
@@ -166,7 +204,7 @@
         /// </summary>
         private static bool AbsoluteZero(Character actor, MagicCastContext ctx)
         {
-            Vector3 center = actor.transform.position; const float radius = 15f;
+            Vector3 center = actor.transform.position; const float radius = AbsoluteZeroRadius;
             MagicFx.Visual("fx_DvergerMage_Nova_start", center, 1f); MagicFx.Visual("fx_DvergerMage_Nova_ring", center, 2.5f); MagicFx.Visual("sfx_dragon_coldball_explode", center, 1f);
             AbsoluteZeroFieldVisual.Create(center, radius, 30f);
             // Power here is fixed at 1. The only non-zero component comes from IceImpactRules
@@ -184,7 +222,7 @@
         {
             Vector3 center = actor.transform.position; var damage = MagicFx.Damage(ctx.Power, WindSpellRules.Hurricane);
             MagicScheduler.Repeat(1f, 10f, () => { if (actor == null || actor.IsDead()) return; WindVfx.Wind(center + Vector3.up * .5f, Vector3.up, 16f, 75f, WindColor, true); WindVfx.Wind(center + UnityEngine.Random.insideUnitSphere * 8f + Vector3.up, UnityEngine.Random.onUnitSphere, 12f, 25f, WindColor, true);
-                foreach (Character c in Enemies(actor, center, 18f)) Hit(actor, c, damage, WindSpellRules.Hurricane.Push, WindSpellRules.Hurricane.Stagger); });
+                foreach (Character c in Enemies(actor, center, HurricaneRadius)) Hit(actor, c, damage, WindSpellRules.Hurricane.Push, WindSpellRules.Hurricane.Stagger); });
             return true;
         }
         /// <summary>
@@ -194,13 +232,13 @@
         /// </summary>
         private static bool Earthquake(Character actor, MagicCastContext ctx)
         {
-            Vector3 center = actor.transform.position; var damage = MagicFx.Damage(ctx.Power * (1f / 3f), EarthSpellRules.Quake);
-            for (int step = 1; step <= 3; step++)
+            Vector3 center = actor.transform.position; var damage = MagicFx.Damage(ctx.Power * (1f / QuakeWaves), EarthSpellRules.Quake);
+            for (int step = 1; step <= QuakeWaves; step++)
             {
                 // A for loop shares one variable across iterations, so without this copy every
-                // delayed callback would see the final value of 4.
+                // delayed callback would see the final value of QuakeWaves + 1.
                 int wave = step;
-                MagicScheduler.After((wave - 1) * .5f, () => { if (actor == null) return; float radius = 5f * wave;
+                MagicScheduler.After((wave - 1) * .5f, () => { if (actor == null) return; float radius = QuakeStep * wave;
                     foreach (Character c in Enemies(actor, center, radius)) { Hit(actor, c, damage, EarthSpellRules.Quake.Push, EarthSpellRules.Quake.Stagger); MagicSlowStatusEffect.Apply(c, .9f, 4f); }
                     WorldParityVisuals.QuakeWave(center, radius, wave);
                     // Each wave places n = 1 + 3 × wave root effects (4, 7, 10) evenly around the
